The setup code that adds ChangeController to EnterPlay abilities is hard to trust when read. The primary half sits inside two nested loops over relations and card kinds, as if those mattered, yet it never looks at either and always acts on the first pass. The global half really does depend on them, but buries its check under loop conditions that double as exit tests. Anyone adjusting these rules can easily misjudge which abilities are affected. Make each rule readable as what it is, with every ability ending up with exactly the flags it gets today.

AddChangeControllerTriggerFlags holds two rules. One works on globalTriggerFlags and globalTargetFlags, the other on triggerFlags and targetFlags. Both start from EnterPlay and both end by adding ChangeController, and they are written with the same pair of nested loops. That shared shape suggests the same decision is made twice, once for each set of flags. It is not, and this mismatch between how the code looks and what it does is what I want to remove.

The global rule is a genuine search. For each relation trigger the ability has, it builds a set from the matching relation flag plus Creature or LaneEnchantment, and asks whether globalTargetFlags contains all of it. On a match it adds ChangeController and OwnerGlobal. The loops stop only because their conditions test for ChangeController again on every pass, so the flag being written is also the signal to leave.

The primary rule borrows those loops but never uses powerRelationToTriggers[i] or relevantExistingTargetFlags[iflag]. The first inner pass sets ChangeController, adds Activator to targetFlags and calls PostProcess on them, and then both loop conditions fail. The real rule is short: an EnterPlay ability without ChangeController gets it, once. The present comment has to explain that, because the code says something else.

Take an ability whose triggerFlags are just EnterPlay. Today i is 0 and iflag is 0 when the body runs; afterwards the flags are EnterPlay|ChangeController, Activator has joined the target flags, and neither index gets another pass. With a plain condition on EnterPlay and the absence of ChangeController, the same body runs once and leaves the same flags. If the ability starts with EnterPlay|ChangeController, neither form touches it.

For the global side, take globalTriggerFlags of EnterPlay|OpponentGlobal and globalTargetFlags of Opponent|LaneEnchantment. Today the first two relations are skipped and the third matches its trigger. Opponent|Creature fails because Creature is absent, Opponent|LaneEnchantment succeeds, and ChangeController and OwnerGlobal are added. In the new form the search returns true at that same combination, and the caller adds the same two flags.

A case that must stay negative is EnterPlay|AllyGlobal with Owner|Creature targets. The only relation trigger present is AllyGlobal, so the sets tried are Ally|Creature and Ally|LaneEnchantment, and neither is contained in the target flags. Nothing is added today. The new search runs through every pair and returns false, so nothing is added then either. The pairing between a trigger and its own relation flag is what makes this work, so the table keeps its four rows as they stand.

I can reduce the search to a yes or no answer because what gets added does not depend on which pair matched. Every match adds the same two flags, and the first match ends the search. That lets me separate the question, whether the ability globally targets cards of the watched kinds, from the action of adding flags. The early exit becomes an ordinary return instead of a side effect that the loop conditions have to notice.

The obvious alternative is to make the primary rule honour the relations and card kinds its loops mention. I reject that. It would take ChangeController and the Activator flag away from EnterPlay abilities that receive them now, which changes how cards play. The existing comment says the Activator flag can be overridden later in an effect's PostProcess, so the broad grant looks deliberate. If someone wants it narrower, that is a rules decision, and it will be easier to make once the rule is stated plainly.

I also consider one helper serving both halves, given that each begins by testing EnterPlay and ChangeController. The two halves read and write different fields, and the global one has an extra condition and an extra flag. A shared helper would need the flags passed in and handed back, or a switch for which side it is on, and that hides the difference I am trying to bring out. Two small methods with two similar conditions are clearer.

The relation table and the list of card kinds move out of the method into private static readonly fields. Only the global search needs them, and as locals at the top of the public method they read as if both rules used them. It also means they are no longer rebuilt on each call. That is a small gain and not the reason for the move. Readonly does not freeze the contents of an array, but these are private and the search only reads them.

I stop short of precomputing the eight combined TargetFlagSet values. The set type has a PostProcess call that is used on targetFlags right after Activator is added, which probably adjusts the set in place. Sharing instances would mean checking that nothing alters them, for a saving nobody needs during data setup. Building the pair where it is compared keeps the present behaviour without that question.

The public method keeps its name, its parameter and its void return, so whatever calls it during data setup carries on as before. It still handles the global flags first and the primary flags second. The order makes no difference to the result, since the global half touches only the global fields and the primary half only triggerFlags and targetFlags, but keeping it means the existing comment about the order stays right. Elsewhere the program creates this effect once with true and once with false, and the constructor is untouched.

The comments need care because several describe loops that no longer exist. The notes about both loops stopping, and about the inner body running on the first pass, would become false. I keep what still helps: the EnterPlay|AllyGlobal example, the fact that an ability with ChangeController is left alone, and the remark about firing on the opponent. The longer explanation of equips and OpponentAlly stays where it is, as it gives the reason for the whole method. The file's opening summary gains a line on how the two rules differ.

A test should pin the flags before and after for a handful of abilities. On the global side these are a match on each relation with Creature and with LaneEnchantment, a relation trigger whose flag is missing from the targets, and an ability without EnterPlay. On the primary side they are EnterPlay alone with targets that are neither creatures nor lane enchantments, which must still gain ChangeController and Activator, and EnterPlay|ChangeController, whose target flags must not gain Activator. That first primary case matters most, because it is the one the old loops make a reader doubt.

@@ -2,8 +2,9 @@
  * Runs an effect's secondary effect in one of two ways: across everything by handing off to
  * ApplyAllEffect, or against the current target after a secondary targeting check and an optional
  * condition. The globalEffect flag, fixed at construction, chooses between the two paths.
- * AddChangeControllerTriggerFlags adjusts an ability's trigger and target flags during data setup,
- * and PostProcess forwards setup to the secondary effect.
+ * AddChangeControllerTriggerFlags adjusts an ability's trigger and target flags during data setup:
+ * the global rule depends on what the ability targets, the primary rule only on its triggers.
+ * PostProcess forwards setup to the secondary effect.
  */
 using BrisaTec.Util;
 
@@ -18,6 +19,25 @@
         /// AddRangedAbilities go through ApplyAllEffect instead of the single-target path.
         /// </summary>
         private bool globalEffect;
+
+        /// <summary>
+        /// Pairs each global relation trigger with the target flag for the same relation.
+        /// </summary>
+        private static readonly BrisaTec.Util.STuple<Trigger, TargetFlag>[] powerRelationToTriggers =
+        {
+            STuple.Create(Trigger.OwnerGlobal, TargetFlag.Owner),
+            STuple.Create(Trigger.AllyGlobal, TargetFlag.Ally),
+            STuple.Create(Trigger.OpponentGlobal, TargetFlag.Opponent),
+            STuple.Create(Trigger.OpponentAllyGlobal, TargetFlag.OpponentAlly)
+        };
+
+        /// <summary>
+        /// The kinds of card whose change of controller matters to a global ability.
+        /// </summary>
+        private static readonly TargetFlag[] relevantExistingTargetFlags =
+        {
+            TargetFlag.Creature, TargetFlag.LaneEnchantment,
+        };
 
         #endregion
 
@@ -100,6 +120,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds ChangeController to EnterPlay abilities that need it and do not have it yet. The
+        /// global flags and the primary flags each follow their own rule.
+        /// </summary>
         public static void AddChangeControllerTriggerFlags(CardAbilityData abilityData)
         {
             // For equips we target creature but global target anything with greater than 0 range, this is due to the nature of linked
@@ -110,63 +134,62 @@
             //
             // There could also be some unique equip cards that target opponent creatures and need opponentAlly trigger
 
-            var powerRelationToTriggers = new BrisaTec.Util.STuple<Trigger, TargetFlag>[] {
-                STuple.Create(Trigger.OwnerGlobal, TargetFlag.Owner),
-                STuple.Create(Trigger.AllyGlobal, TargetFlag.Ally),
-                STuple.Create(Trigger.OpponentGlobal, TargetFlag.Opponent),
-                STuple.Create(Trigger.OpponentAllyGlobal, TargetFlag.OpponentAlly)
-            };
-
-            var relevantExistingTargetFlags = new TargetFlag[]
-            {
-                TargetFlag.Creature, TargetFlag.LaneEnchantment,
-            };
-
             //do the global flags, then do the primary flags
-            if (abilityData.globalTriggerFlags.HasTrigger(Trigger.EnterPlay))
-            {
-                // This global part runs only for EnterPlay abilities. For each relation trigger
-                // present, if the global target flags contain both that relation's flag and
-                // Creature or LaneEnchantment, ChangeController and OwnerGlobal are added, and
-                // both loops stop once ChangeController is set. For example, EnterPlay|AllyGlobal
-                // with Ally|Creature targets gains ChangeController|OwnerGlobal.
-                for (int i = 0; i < powerRelationToTriggers.Length && !abilityData.globalTriggerFlags.HasTrigger(Trigger.ChangeController); i++)
+            AddGlobalChangeController(abilityData);
+            AddPrimaryChangeController(abilityData);
+        }
+
+        /// <summary>
+        /// Global rule: only EnterPlay abilities that globally target a relevant kind of card.
+        /// </summary>
+        private static void AddGlobalChangeController(CardAbilityData abilityData)
+        {
+            if (abilityData.globalTriggerFlags.HasTrigger(Trigger.EnterPlay)
+                && !abilityData.globalTriggerFlags.HasTrigger(Trigger.ChangeController)
+                && HasRelevantGlobalTarget(abilityData))
+            {
+                // For example, EnterPlay|AllyGlobal with Ally|Creature targets gains
+                // ChangeController|OwnerGlobal.
+                abilityData.globalTriggerFlags |= Trigger.ChangeController;
+                abilityData.globalTriggerFlags |= Trigger.OwnerGlobal;
+            }
+        }
+
+        /// <summary>
+        /// True when, for some relation trigger the ability has, the global target flags contain
+        /// both that relation's flag and one of the relevant kinds of card.
+        /// </summary>
+        private static bool HasRelevantGlobalTarget(CardAbilityData abilityData)
+        {
+            foreach (var powerRelTrigger in powerRelationToTriggers)
+            {
+                if (!abilityData.globalTriggerFlags.HasTrigger(powerRelTrigger.Item1)) continue;
+
+                foreach (TargetFlag existingTargetFlag in relevantExistingTargetFlags)
                 {
-                    var powerRelTrigger = powerRelationToTriggers[i];
-                    if (abilityData.globalTriggerFlags.HasTrigger(powerRelTrigger.Item1))
-                    {
-                        for (int iflag = 0; iflag < relevantExistingTargetFlags.Length && !abilityData.globalTriggerFlags.HasTrigger(Trigger.ChangeController); ++iflag)
-                        {
-                            TargetFlagSet args = new TargetFlagSet(new[] { powerRelTrigger.Item2, relevantExistingTargetFlags[iflag] });
-
-                            if ((abilityData.globalTargetFlags & args) == args)
-                            {
-                                abilityData.globalTriggerFlags |= Trigger.ChangeController;
-                                abilityData.globalTriggerFlags |= Trigger.OwnerGlobal;
-                            }
-                        }
-                    }
+                    TargetFlagSet args = new TargetFlagSet(new[] { powerRelTrigger.Item2, existingTargetFlag });
+                    if ((abilityData.globalTargetFlags & args) == args) return true;
                 }
             }
 
-            if (abilityData.triggerFlags.HasTrigger(Trigger.EnterPlay))
-            {
-                // In this primary part, the inner body runs on the first pass and sets
-                // ChangeController, which ends both loops. Any EnterPlay ability without
-                // ChangeController therefore gets it, plus an Activator target flag, exactly once.
-                // An ability that already has ChangeController is left alone.
-                for (int i = 0; i < powerRelationToTriggers.Length && !abilityData.triggerFlags.HasTrigger(Trigger.ChangeController); i++)
-                {
-                    for (int iflag = 0; iflag < relevantExistingTargetFlags.Length && !abilityData.triggerFlags.HasTrigger(Trigger.ChangeController); ++iflag)
-                    {
-                        abilityData.triggerFlags |= Trigger.ChangeController;
-
-                        //if we are on the owner of the card then ChangeController is fired on the opponent, make linked ability available
-                        //this will be overridden in effect PostProcess() if the ability targets the activator.
-                        abilityData.targetFlags |= new TargetFlagSet(TargetFlag.Activator);
-                        abilityData.targetFlags.PostProcess();
-                    }
-                }
+            return false;
+        }
+
+        /// <summary>
+        /// Primary rule: every EnterPlay ability without ChangeController gets it, whatever the
+        /// ability targets. An ability that already has ChangeController is left alone.
+        /// </summary>
+        private static void AddPrimaryChangeController(CardAbilityData abilityData)
+        {
+            if (abilityData.triggerFlags.HasTrigger(Trigger.EnterPlay)
+                && !abilityData.triggerFlags.HasTrigger(Trigger.ChangeController))
+            {
+                abilityData.triggerFlags |= Trigger.ChangeController;
+
+                //if we are on the owner of the card then ChangeController is fired on the opponent, make linked ability available
+                //this will be overridden in effect PostProcess() if the ability targets the activator.
+                abilityData.targetFlags |= new TargetFlagSet(TargetFlag.Activator);
+                abilityData.targetFlags.PostProcess();
             }
         }
 
